A form for the deposit of accounts can only ask about one statement at a time whether the add-ons still allow changes. It should also be able to ask, in one question, whether any statement is still editable, so it can offer or disable editing as a whole without repeating that rule itself.

Each deposit check answers for a single point: DepositoCuentasEFESePuedeModificar, for instance, passes one enum member to DepositoCuentas and returns that boolean. The summary above the first check says the answer is the AND across the modules reached, or true when there are none. Nothing in this group answers for the statements together, so a form that wants to know whether editing makes sense at all has to call the checks and join the answers itself, and it has to know which checks count.

I add DepositoCuentasAlgunEstadoSePuedeModificar, which joins the five statement checks with ||. An AND over the five would answer a different question: one locked statement would then disable a form in which the other four are still open. I call the existing public checks instead of building commands again, so each statement keeps its own rule and the combined answer cannot drift from the single ones. The report type check and the data clearing call stay out. The first does not concern a statement, and the second, judging by its name, probably asks about clearing data, which a plain question should not set off.

Suppose the add-ons refuse everything except the EFE statement. Today a caller that asks only about Situacion gets false and learns nothing about the rest. The new method gets false four times, then true from the last check, and returns true. If all five answer false, it returns false. With no module reached, the first check is already true by the documented rule, so the result is true and the other four are not asked.

That early stop means modules are not always consulted for every statement, which should be harmless for checks that only ask, though it is worth confirming that no module relies on being called. The existing summary describes every check as one command for one enum member, which no longer holds for the combined one, so I reword it. Tests should pin down all refused, only the last allowed, and no modules. One more should refuse only the report type and still expect true.

@@ -222,9 +222,10 @@
         #region DepositoCuentas 
 
         /// <summary>
-        /// Each deposit-of-accounts check builds a command for one enum member. It returns the AND
-        /// of the answers from the IModuloDepositoCuentas modules reached, or true when there are
-        /// none.
+        /// Each deposit-of-accounts check on a single point builds a command for one enum member.
+        /// It returns the AND of the answers from the IModuloDepositoCuentas modules reached, or
+        /// true when there are none. DepositoCuentasAlgunEstadoSePuedeModificar combines five of
+        /// these checks.
         /// </summary>
         public bool DepositoCuentasSituacionSePuedeModificar()
         {
@@ -259,6 +260,20 @@
         public bool DepositoCuentasEFESePuedeModificar()
         {
             return DepositoCuentas(DepositoCuentasMethods.Method.DepositoCuentasEFESePuedeModificar);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the five statements can still be edited, so a form can
+        /// offer or disable editing as a whole. It stops at the first check that answers true.
+        /// The report type check and the data clearing call are not part of the question.
+        /// </summary>
+        public bool DepositoCuentasAlgunEstadoSePuedeModificar()
+        {
+            return DepositoCuentasSituacionSePuedeModificar()
+                || DepositoCuentasPerdidasGananciasSePuedeModificar()
+                || DepositoCuentasECPNASePuedeModificar()
+                || DepositoCuentasECPNBSePuedeModificar()
+                || DepositoCuentasEFESePuedeModificar();
         }
 
         public bool DocumentoSoloLectura()
